Bidirectional bracketing can only ever look for a minimum. A caller who wants a local maximum near a starting point, and does not know which side it lies on, has no way to ask for it. Let callers of bracketBidir choose the extreme with an extra +1 (minimum) or -1 (maximum) argument, rejecting any other value. Existing four-argument calls must keep bracketing a minimum.

bracketBidir asks find_initial for a first pair of points, reads its direction through extremeType, and swaps the ends when that direction is -1. After the swap it sets extreme_type to 1, so extend always receives +1. The starting direction therefore only decides which way to walk, never what to look for. That is right for minimisation, but the method has no input through which a caller could want anything else. The limit lies only here: extend already takes extreme_type as a parameter, and the value forced to 1 is simply passed on to it.

The swap is really a test for whether the pair runs the wrong way for the wanted extreme. Today that is written as a comparison with -1 because the wanted extreme is fixed at +1. I turn the wanted extreme into a parameter, and the test becomes whether br.extremeType() differs from it. The reassignment after the swap then has no job, since the parameter already holds the value extend needs. A caller could instead negate the function and bracket a minimum, but then voldg and oldg in the resulting Bracket would hold negated values that the caller has to undo. A separate method for maxima would duplicate the swap. So I keep one body, and the four-argument form forwards to it with 1. Both solvers call that form with exactly those arguments, so they still compile and still ask for a minimum.

Take f(x) = -(x - 3)^2 and suppose the initial pair is a = 5, b = 6, with values -4 and -9. The direction is +1, so today there is no swap and extend walks right after a minimum that does not exist. With -1 requested, the directions differ, the ends become a = 6, b = 5 with values -9 and -4, and extend heads left towards the peak at 3. From a = 0, b = 1 the values are -9 and -4 and the direction is already -1: today the pair is turned round and sent away from the peak, whereas a request for -1 leaves it alone.

Equal end values need some care. extremeType reports +1 for them, so a request for a maximum swaps the pair and it remains level. That is harmless to the pair itself, but whether extend accepts a level pair with -1 depends on its direction check, which probably only rejects a strictly wrong slope; that still has to be checked. For a minimum, a level pair stays unswapped as it is now. A value such as 0 would never match any direction and would cause a swap every time, so I reject anything but +1 and -1 before find_initial evaluates the function.

Tests should pin down both starting sides of a peak with -1 requested, checking that the points and their values move together. They should also check that the four-argument call and an explicit +1 give the same bracket from an uphill and a downhill start, and that 0 throws an ArgumentException.

@@ -91,14 +91,37 @@
 
     public virtual Bracket bracketBidir(double x, UniDimensionalFunction f, double mindist, double bparam)
     {
+        return bracketBidir(x, f, mindist, bparam, 1);
+    }
+
+    /**
+	* Brackets a local optimum of the requested kind, searching in
+	* whichever direction from the starting point leads towards it.
+	*
+	* @param x Starting argument in the search.
+	* @param f Parameterized real-valued function.
+	* @param mindist The minimum distance between bracket points and
+	* the direction of the first step from the given point.
+	* @param bparam The expansion rate for <code>extend</code>
+	* @param extreme_type <code>+1</code> to bracket a minimum,
+	* <code>-1</code> to bracket a maximum.
+	*
+	* @return The resulting <code>Bracket</code>, or <code>null</code>
+	*     if no bracket was found.
+	*/
+
+    public virtual Bracket bracketBidir(double x, UniDimensionalFunction f, double mindist, double bparam, int extreme_type)
+    {
+        if (extreme_type != 1 && extreme_type != -1)
+        {
+            throw new ArgumentException("extreme_type must be +1 (minimum) or -1 (maximum)");
+        }
         Bracket br = find_initial(x, f, mindist);
         if (br != null)
         {
-            var extreme_type = br.extremeType();
-            // Here the initial bracket points uphill, so a and b and their values are swapped.
-            // Then a downhill pair always reaches extend, and extend only ever looks for a
-            // minimum.
-            if (extreme_type == -1)
+            // If the initial bracket points away from the requested extreme, a and b and their
+            // values are swapped, so that extend moves towards it.
+            if (br.extremeType() != extreme_type)
             {
                 double swap = br.a;
                 br.a = br.b;
@@ -108,9 +131,8 @@
                 swap = br.voldg;
                 br.voldg = br.oldg;
                 br.oldg = swap;
-                // After the swap f(a) >= f(b), so +1 agrees with what extremeType would now
-                // report.
-                extreme_type = 1;
+                // After the swap f(a) > f(b) if a minimum is wanted, and f(a) <= f(b) if a
+                // maximum is wanted.
             }
             return extend(br, f, bparam, extreme_type);
         }
